The endpoint's price-update tests cover a single path: one check that finds two missing pages, then one run that fetches them. Nothing pins down what a check reports when nothing is missing, or whether a second check after a completed run still reports pages. Nothing shows that a run started after a cancel fetches only the pages left behind. Pending-page order is tested with just "5" and "10". These are the cases a Reader user meets when updating again or resuming, so the tests should cover them, with numbers of mixed lengths published out of order.

The price-update part of these tests lives in two methods. CheckedUpdateListsItsPagesAndItsOneRunAtATimeStoresAndTellsThemInPageOrder publishes pages 20, 10 and 5, with 20 already inserted straight into order 7's core. It then wires a handler onto the static DocumentServices.OnCheckedPriceUpdateAvailable event, calls CheckPriceUpdateAvailable(7), waits up to twenty seconds on a ManualResetEventSlim, and unhooks the handler in a finally block. After that it asserts the single DocumentCount of 2, the pending order "5", "10", and the run's progress strings. CancelStopsARunningUpdateAfterThePageItIsOnAndItsEndIsToldOnce publishes 5, 6 and 7, cancels on the first progress, and checks that three pages remain in the subscription.

Neither test looks at what happens next. After a successful run, the test never checks again. So a check that kept counting pages it had just stored, for example because the core or the subscription was not refreshed, would go unnoticed. After a cancel, the test stops at the PageCount of 3. It never starts another run, so it does not show whether a resumed run fetches only what was left, numbers its progress against the remaining count, and ends without error. No test runs a check or a run when nothing at all is missing. That is the most common case on a machine that is already current: the event should still arrive with a count of 0, and a run should tell no progress and end cleanly.

The ordering assertion is also thin. The comment says 5 comes before 10 although "10" sorts first as a string. That is one pair of a one-digit and a two-digit number. A sort that pads to two digits would pass it. Three-digit numbers mixed with one- and two-digit ones make the check much harder to satisfy by accident.

The first thing I want is a way to run a check without repeating the event wiring. The subscribe, wait and unsubscribe sequence is about fifteen lines. It has to unhook in finally because the event is static and would otherwise leak into later tests. I will move it into a private helper on the test class that takes an order number, performs exactly that sequence against _endpoint, and returns the list of counts it collected. The existing test then collapses to one assertion: the helper's result for order 7 equals { 2 }. That is the same check as before, with the same twenty-second wait asserted inside the helper. Keeping the Assert.True on the wait inside the helper means every caller fails the same way when the event never comes, instead of each test deciding how long to wait.

I considered a helper for runs too, since PriceUpdateRun.Ends already returns the ends and calls a handler per progress. But the existing run in the checked-update test re-enters RunPriceUpdate from its handler, and the cancel test calls CancelPriceUpdate from its handler. Those handlers differ in what they do, not just in what they record. A run helper would need a callback parameter anyway, and it would hide that difference. So the new runs call PriceUpdateRun.Ends inline, in the same shape as the existing ones, with a handler that only records.

In the checked-update test, after the PageCount of 5 and the LastUpdateCheck assertion, I add a second check. All of 1, 2, 5, 10 and 20 are now in the core, so it must report { 0 } and leave PriceUpdatePendingPages(7) empty. This pins down that a check compares against what the run actually stored, not against a list taken earlier.

A new fact covers the already-current machine. The constructor stores and publishes pages 1 and 2, and the failed-settings test already relies on those two being in the subscription, with a PageCount of 2. A check right away should therefore report { 0 } and list no pending pages. A run should end once with a null Error, tell no progress, leave PageCount at 2, and leave the Brakes section list at "1", "2". The content server keeps its pages under content/eRSR/ECA/Brakes, so that is the section these pages land in. If the event only fired when something was missing, the helper's wait would fail with a clear assertion rather than hang.

For the ordering I add a theory. Each row gives the page numbers in publishing order and the expected pending order. One row is "100", "9", "25". As strings they sort "100", "25", "9", but the expected order is "9", "25", "100". A second row is "30", "3", "12", which should come back "3", "12", "30". A third is "1000", "99", "200", which should come back "99", "200", "1000". None of them reuses 1 or 2, so the check must count every published page, and the theory asserts the helper returns exactly { published.Length }. It then runs the update and asserts that the pages told in progress are the expected order. That connects the ordering of the pending list to the order in which pages are actually fetched. The current test shows that link only for 5 and 10.

xUnit accepts string arrays as InlineData arguments, so the rows can be written inline without a MemberData source, and Theory lives in the Xunit namespace the file already imports.

In the cancel test, after the existing PageCount assertion of 3, I check again. Three pages were published, one was kept from the cancelled run, so two are pending and the helper should return { 2 }. The last pending page is "7", since the cancel stopped before it was ever reported. I do not assert which of 5 or 6 is the kept page. The existing assertions tell both 5 and 6 in progress yet keep only one, so naming the kept page would guess at something the test does not establish.

Then a second run resumes. I record Counter/Count PageNumber strings as the checked-update test does. There must be exactly two, the first starting "1/2 " and the last being "2/2 7". The single end must carry a null Error. The subscription must reach PageCount 5, and the Brakes section list must be "1", "2", "5", "6", "7". So a resumed run counts only the remaining pages, does not re-fetch the kept one (which would make the count 3), and finishes the order.

There are edge cases to respect. The helper's list is filled from the event's thread, exactly as the inline version was. The handler is removed before the list is compared, so a late duplicate event cannot change what is asserted after unhooking. The second check in the checked-update test runs after the re-entrant run has completed through Wait, so no run is in flight when it checks. The theory publishes with a text body of "part " plus the number, like pages 5 and 10 in the checked-update test, so the content server has real pages to serve.

Nothing here changes the constructor, Dispose or FreePort. Other test classes call FreePort directly and keep getting a loopback port the same way. The file header's summary of what the tests drive gets a clause about repeated checks, resumed runs and page numbers of differing lengths, so it stays true of the file. The comment above the checked-update test's check loses its remark about the wait below, because the wait moves into the helper. The helper's own summary carries that explanation instead, including why the handler is removed in finally.

@@ -4,8 +4,9 @@
  * to both the host and the endpoint, starts the host, stores and publishes pages 1 and 2, and then
  * reopens the data cores from the new folder. Dispose closes the host and the cores. Each test
  * drives the endpoint through settings, subscriptions, an update check and run, or page bytes, and
- * checks what it reports. Where a test needs a service that does not answer, it first points a
- * static port at an unused one.
+ * checks what it reports. Update checks are repeated after runs and cancels, runs are resumed, and
+ * page numbers of differing lengths are published out of order. Where a test needs a service that
+ * does not answer, it first points a static port at an unused one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,29 @@
         }
 
         /// <summary>
+        /// Checks the order for an update through the endpoint and returns the document counts
+        /// that OnCheckedPriceUpdateAvailable carried. The result arrives through that event, so
+        /// the check waits on it; the handler is removed in finally because the event is static.
+        /// </summary>
+        private async Task<List<int>> CheckedCounts(int orderNumber)
+        {
+            var checkedCounts = new List<int>();
+            var checkedUpdate = new ManualResetEventSlim();
+            DocumentServices.CheckedPriceUpdateAvailableEventHandler onChecked = e => { checkedCounts.Add(e.DocumentCount); checkedUpdate.Set(); };
+            DocumentServices.OnCheckedPriceUpdateAvailable += onChecked;
+            try
+            {
+                await _endpoint.CheckPriceUpdateAvailable(orderNumber);
+                Assert.True(checkedUpdate.Wait(TimeSpan.FromSeconds(20)));
+            }
+            finally
+            {
+                DocumentServices.OnCheckedPriceUpdateAvailable -= onChecked;
+            }
+            return checkedCounts;
+        }
+
+        /// <summary>
         /// Connecting the main window to this machine while the Reader hosts the services itself,
         /// with no telroLor service: the model calls of MainWindow.LoadEndpointAsync.
         /// </summary>
@@ -109,22 +133,7 @@
             _server.Publish(ContentServer.Page("20", 1));
             _server.Publish(ContentServer.Page("10", 1), "part 10");
             _server.Publish(ContentServer.Page("5", 1), "part 5");
-            var checkedCounts = new List<int>();
-            var checkedUpdate = new ManualResetEventSlim();
-            DocumentServices.CheckedPriceUpdateAvailableEventHandler onChecked = e => { checkedCounts.Add(e.DocumentCount); checkedUpdate.Set(); };
-            DocumentServices.OnCheckedPriceUpdateAvailable += onChecked;
-            try
-            {
-                // The check's result arrives through OnCheckedPriceUpdateAvailable, which the wait
-                // below blocks on; the handler is removed in finally because the event is static.
-                await _endpoint.CheckPriceUpdateAvailable(7);
-                Assert.True(checkedUpdate.Wait(TimeSpan.FromSeconds(20)));
-            }
-            finally
-            {
-                DocumentServices.OnCheckedPriceUpdateAvailable -= onChecked;
-            }
-            Assert.Equal(new[] { 2 }, checkedCounts);
+            Assert.Equal(new[] { 2 }, await CheckedCounts(7));
             // 5 comes before 10, although 10 was published first and "10" sorts before "5" as a
             // string.
             Assert.Equal(new[] { "5", "10" }, _endpoint.PriceUpdatePendingPages(7).Select(p => p.Number));
@@ -145,8 +154,49 @@
             // the run.
             Assert.Equal(5, subscription.PageCount);
             Assert.NotEqual(DateTime.MinValue, subscription.LastUpdateCheck);
+            // Once the run has stored them, a fresh check finds nothing missing and lists no pages.
+            Assert.Equal(new[] { 0 }, await CheckedCounts(7));
+            Assert.Empty(_endpoint.PriceUpdatePendingPages(7));
             Assert.Equal(new[] { "1", "2", "5", "10", "20" }, new DocumentServices().SectionPageList(7, "Brakes"));
             Assert.Equal(new[] { "5" }, new DocumentServices().Find(7, "part 5").Select(r => r.Page));
+        }
+
+        [Fact]
+        public async Task CheckWithNothingMissingTellsZeroAndItsRunStoresNothing()
+        {
+            // Pages 1 and 2 were stored and published in the constructor, so the core already
+            // holds everything the content server offers.
+            Assert.Equal(new[] { 0 }, await CheckedCounts(7));
+            Assert.Empty(_endpoint.PriceUpdatePendingPages(7));
+
+            var told = new List<string>();
+            // The run still ends once, with no error, but tells no progress.
+            Assert.Null(Assert.Single(PriceUpdateRun.Ends(() => _endpoint.RunPriceUpdate(7).Wait(), e => { told.Add(e.PageNumber); })).Value.Error);
+            Assert.Empty(told);
+
+            Assert.Equal(2, _endpoint.GetSubscription(7).PageCount);
+            Assert.Equal(new[] { "1", "2" }, new DocumentServices().SectionPageList(7, "Brakes"));
+        }
+
+        [Theory]
+        [InlineData(new[] { "100", "9", "25" }, new[] { "9", "25", "100" })]
+        [InlineData(new[] { "30", "3", "12" }, new[] { "3", "12", "30" })]
+        [InlineData(new[] { "1000", "99", "200" }, new[] { "99", "200", "1000" })]
+        public async Task PendingPagesAreListedAndRunByNumberWhateverOrderTheyArePublishedIn(string[] published, string[] pending)
+        {
+            // Numbers of one to four digits, published so that neither publishing order nor
+            // string order matches number order.
+            foreach (string page in published)
+                _server.Publish(ContentServer.Page(page, 1), "part " + page);
+
+            Assert.Equal(new[] { published.Length }, await CheckedCounts(7));
+            Assert.Equal(pending, _endpoint.PriceUpdatePendingPages(7).Select(p => p.Number));
+
+            var told = new List<string>();
+            // The run fetches the pages in the same order the check listed them.
+            Assert.Null(Assert.Single(PriceUpdateRun.Ends(() => _endpoint.RunPriceUpdate(7).Wait(), e => { told.Add(e.PageNumber); })).Value.Error);
+            Assert.Equal(pending, told);
+            Assert.Equal(2 + published.Length, _endpoint.GetSubscription(7).PageCount);
         }
 
         [Fact]
@@ -163,6 +213,22 @@
 
             // Three pages: 1 and 2 from the constructor, plus one kept from the cancelled run.
             Assert.Equal(3, _endpoint.GetSubscription(7).PageCount);
+
+            // A check after the cancel finds the two pages the run left, ending with 7, which was
+            // never reported.
+            Assert.Equal(new[] { 2 }, await CheckedCounts(7));
+            Assert.Equal("7", _endpoint.PriceUpdatePendingPages(7).Last().Number);
+
+            var resumed = new List<string>();
+            // A second run counts only those two, does not fetch the kept page again, and ends
+            // once with no error.
+            Assert.Null(Assert.Single(PriceUpdateRun.Ends(() => _endpoint.RunPriceUpdate(7).Wait(), e => { resumed.Add(e.Counter + "/" + e.Count + " " + e.PageNumber); })).Value.Error);
+            Assert.Equal(2, resumed.Count);
+            Assert.StartsWith("1/2 ", resumed[0]);
+            Assert.Equal("2/2 7", resumed[1]);
+
+            Assert.Equal(5, _endpoint.GetSubscription(7).PageCount);
+            Assert.Equal(new[] { "1", "2", "5", "6", "7" }, new DocumentServices().SectionPageList(7, "Brakes"));
         }
 
         [Fact]
